Methods shown in the property grid ignore what their own signatures say about arguments. A method discovered by reflection starts with null for every parameter, so a declared default such as `int width = 100` is lost and the method runs with 0, and a `params` array arrives as null. A `MethodAttribute` that gives `Parameters` but no `ParameterValues` has no values at all, which cannot match a method that takes arguments. Until values are supplied, `ParameterValues` should hold what a C# caller omitting those arguments would pass, with null where nothing is declared. Supplied values must be kept as they are.

The internal constructor, which takes a reflected method, fills `ParameterValues` with `new object[Parameters.Length]`, so every slot is null whatever the signature says. Reflection turns a null for a value type into that type's zero value, so nothing fails loudly. The method simply runs with an argument its author never chose. The `ParameterInfo` objects are already at hand in that constructor, but only their types are kept. The declared defaults are thrown away at the one point where they are easiest to read.

The second gap is in the plain property. `ParameterValues` is an auto-property, so an attribute that states `Parameters` and leaves the values out returns null. Invoking a method that takes arguments with a null argument array ends in a parameter count mismatch. The author of the attribute then has to repeat in `ParameterValues` defaults that the method already declares, and keep the two in step by hand.

Two signatures show the difference. For `Resize(int width = 100, string unit = "px")` the reflected attribute holds null and null today, so the call receives 0 and a null string. Afterwards it holds 100 and "px". For `Write(string format, params object[] args)` it holds null and null today. Afterwards the first slot is still null, because nothing is declared for it, and the second is an empty `object[]`, which is what the compiler passes when the trailing arguments are left out. An attribute that names the two types of `Resize` but gives no values goes from a null array to the same 100 and "px".

I want one rule for both routes, so a small static helper turns a `ParameterInfo` into its starting value, and the constructor and the property getter both use it. Filling the values only in the constructor would leave hand-written attributes as they are. Filling them in the parameterless constructor cannot work, because the member name and the selected object are not known there. Reading them on demand in the getter is the natural point, since `MethodInfo` can give the described method once the attribute has its target.

The getter has to be careful in two ways. It keeps the array it builds, because code that writes into a slot and reads the property again must find its value there. It also must not start throwing where it used to return null, so it only looks for the method when there is a member name and a non-empty `Parameters`, and it returns null if no method is found. A parameterless attribute therefore still reports null when it has no values. Any array assigned through the setter wins, including one whose slots are null. An array built this way does not follow a later change to `Parameters`, just as an assigned one does not.

The copy constructor needs attention because it reads `ParameterValues` from its source. Going through the new getter would make the source build its array merely by being copied, and both objects would then share it. Copying the field instead leaves an empty source empty and lets the copy build its own values. Where the source already holds an array, it is shared exactly as the comment there says.

Some signatures need special handling. A nullable enum parameter reports its default as the bare underlying number, which invocation rejects, so I convert it to the enum first. A `params` array whose element type is an open generic parameter cannot be created, and trying would make the constructor throw for a method it accepts today, so that slot stays null. A value type declared with `default` reports null, which invocation already treats as the zero value.

Tests should pin the two signatures above through both routes, a nullable enum default, a generic `params` method, and a required parameter that stays null. They should also check that assigned values survive, that a slot written after the first read is kept, and that copying an attribute without values gives the two objects separate arrays. As far as I know the program keeps these attributes in an observable collection, which needs no change. Whether any display code treats a null array as a signal still has to be checked.

@@ -10,6 +10,8 @@
     /// </summary>
     public class MethodAttribute : MemberAttribute
     {
+        private object[] _parameterValues;
+
         /// <summary>
         /// Gets or sets types of the parameters of the method.
         /// </summary>
@@ -18,7 +20,27 @@
         /// <summary>
         /// Gets or sets the parameter values passed in the method for the invocation.
         /// </summary>
-        public object[] ParameterValues { get; set; }
+        /// <remarks>
+        /// Until values are supplied, a method with parameters gets the default values it declares, an empty
+        /// array for a params parameter, and null for any other parameter.
+        /// </remarks>
+        public object[] ParameterValues
+        {
+            get
+            {
+                if (_parameterValues == null && MemberName != null && Parameters != null && Parameters.Length > 0)
+                {
+                    // The array is kept once built, so values written into its slots are not lost.
+                    MethodInfo method = MethodInfo;
+                    if (method != null)
+                    {
+                        _parameterValues = method.GetParameters().Select(pi => GetDeclaredValue(pi)).ToArray();
+                    }
+                }
+                return _parameterValues;
+            }
+            set { _parameterValues = value; }
+        }
 
         /// <summary>
         /// Gets corresponding <see cref="MethodInfo"/> used to invoke the method.
@@ -54,7 +76,8 @@
             // selected object are copied.
             SelectedObject = methodAttribute.SelectedObject;
             Parameters = methodAttribute.Parameters;
-            ParameterValues = methodAttribute.ParameterValues;
+            // The field is read, not the property, so copying does not make the source build its values.
+            _parameterValues = methodAttribute._parameterValues;
         }
 
         internal MethodAttribute(object SelectedObject, MethodInfo info) : this()
@@ -63,11 +86,31 @@
             {
                 DisplayName = MemberName = info.Name;
                 Browsable = true;
-                Parameters = info.GetParameters().Select(pi => pi.ParameterType).ToArray();
-                // One slot per parameter, all starting as null until values are supplied.
-                ParameterValues = new object[Parameters.Length];
+                ParameterInfo[] parameters = info.GetParameters();
+                Parameters = parameters.Select(pi => pi.ParameterType).ToArray();
+                // One slot per parameter, starting with what the method declares until values are supplied.
+                ParameterValues = parameters.Select(pi => GetDeclaredValue(pi)).ToArray();
                 this.SelectedObject = SelectedObject;
             }
         }
+
+        // Returns what a caller that omits the argument would pass, or null if the parameter declares nothing.
+        private static object GetDeclaredValue(ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType;
+            // An array of an open generic type cannot be created, so such a parameter stays null.
+            if (parameter.IsDefined(typeof(ParamArrayAttribute), false) && !type.ContainsGenericParameters)
+            {
+                return Array.CreateInstance(type.GetElementType(), 0);
+            }
+            object value = parameter.HasDefaultValue ? parameter.DefaultValue : null;
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (value != null && underlyingType != null && underlyingType.IsEnum)
+            {
+                // The default of a nullable enum is reported as a bare number, which can't be passed to the method.
+                value = Enum.ToObject(underlyingType, value);
+            }
+            return value;
+        }
     }
 }
